The cheat component binds a lot of keys: the player setup assigns fourteen teleport keys plus speed, money and drop-all keys. Nothing in the game shows which key does what, where each teleport goes, whether the speed boost is on, or how many items a drop-all still has to spawn. People testing have to remember the bindings or look them up in the setup code. I want an optional on-screen list of the cheat bindings and their current state, opened and closed with a key. It should be hidden at start, and the cheats should behave exactly as they do now.

Right now the class does its whole job inside Update. It loops over teleKeys and calls teleportCamToPlayer with the matching telePosition entry. It flips speedCheat and calls changeMaxSpeed with 6 or 2. It calls addMoney(10). For drop-all it sets spawn to the length of itemsToDrop and then counts down, calling dropItem every half second. All of the state that matters, which is the bindings, the speed toggle and the remaining drop count, lives in fields that no player can see. The player setup gives it keys "1" through "8", "0", "g", "c", "b", "u" and "p" for teleporting, and "x", "m" and "n" for the rest. That is too much to keep in your head, and the positions the number keys jump to appear only as vectors in the setup code.

The most direct fix uses Unity's immediate-mode GUI. An OnGUI method draws a box with one row per binding when a flag is set, and a key in Update toggles that flag. UnityEngine is already imported and GUI.Box and GUI.Label need nothing else, so no new dependency is needed. I prefer this to building a canvas with Text objects. A canvas would need prefabs or scene objects that this component doesn't own, while OnGUI keeps the feature inside this one class, which fits a debug-only helper.

The toggle key becomes a public string, helpKey, set by default in its field initializer to "f1". The setup code creates the component with AddComponent and never sets this field, so the initializer value is what it gets. It will probably pick up the default without any change to the setup. I'll check that f1 isn't already bound to something else in the game. The flag showHelp starts false, so until someone presses the key nothing is drawn and the game looks exactly as it does today. I guard the key check with string.IsNullOrEmpty, because someone may clear the field in the inspector, and a blank key name should simply disable the overlay.

One awkwardness shows up as soon as the overlay has to describe the cheats. The numbers 6, 2 and 10 are written straight into the changeMaxSpeed and addMoney calls. If the overlay wrote its own copies, the two would drift apart the first time someone changes one of them. So I pull them into constants, boostedSpeed, normalSpeed and moneyAmount, and use those both in Update and in the labels. Behaviour doesn't change: the first press of the speed key still passes 6, the next still passes 2, and the money key still adds 10. The comment above the speed toggle still holds word for word.

For the speed row I want the label to say what the next press will do, because that is what a tester needs. The label doesn't try to guess the current max speed, which may not be 2 before the first press. When speedCheat is true the next press sets boostedSpeed, and otherwise it sets normalSpeed. With the setup's values, the row reads "x: set max speed to 6" at start and "x: set max speed to 2" after one press of x.

Each teleport row shows the key and its target. Update indexes telePosition[i] for every i below teleKeys.Length, so a telePosition array shorter than teleKeys would throw there on that key press. The overlay shouldn't throw every frame for the same mistake. It checks i against telePosition.Length and prints "no position set" for rows without a partner. That also makes a mismatched setup easy to spot on screen. I deliberately leave the key handling in Update alone, since changing how a bad key behaves is not part of this request.

The drop row shows how many prefabs itemsToDrop holds. While a countdown is running, the overlay adds a progress row built from spawn, because spawn is exactly the number of items still to drop. For example, with three prefabs, pressing n sets spawn to 3. The same Update drops index 2 and leaves spawn at 2, so the progress row reads "dropping, 2 left". Half a second later it reads 1, and once the last item drops and spawn is 0 the row disappears. Today this countdown is invisible, and a second press of n in the middle quietly restarts it from the top.

The box height follows the number of rows: the teleport keys, four fixed rows (speed, money, drop, hide) and an optional progress row, plus one row of room for the "Cheats" title. With the fourteen teleport keys from the setup that makes eighteen rows, or nineteen during a drop, at 20 pixels each. That fits a normal game view. Rows are drawn through a small helper, helpLine, that places a label at a running y offset and moves the offset down. The helper keeps the spacing in one place and keeps the loop short. I keep the lowercase camel naming the rest of the class uses.

OnGUI may run several times per frame, so it must only read state and never change it. Only Update changes showHelp, spawn and speedCheat, and the overlay just formats them. Like Update, the overlay relies on teleKeys being a non-null array, which Unity's serialization gives an inspector-made component and the setup code assigns directly. The header comment gets a sentence about the new key so the class description stays true. The existing sentence about the 6/2 toggle and components on the same GameObject is still accurate.

To test this, I'll check that the overlay is hidden on start and appears and disappears on alternate f1 presses. There should be one teleport row per entry in teleKeys, and a row past the end of telePosition should read "no position set" rather than throwing. The speed row should alternate between 6 and 2 in step with changeMaxSpeed. During a three-item drop the progress row should count 2, 1 and then vanish. I'll also confirm that x, m, n and the teleport keys still behave exactly as before, with the overlay shown and hidden.

Nothing outside this class needs to change. The new field has a default, no existing field is renamed or retyped, and the setup code keeps compiling and assigning the same values.

@@ -2,7 +2,8 @@
  * Provides debug shortcuts bound to configurable key names: teleport keys paired by index with
  * positions, a toggle between max speeds 6 and 2, a key that adds 10 money, and a key that drops
  * every item in itemsToDrop one at a time. Every component it calls is taken from its own
- * GameObject.
+ * GameObject. The help key (F1 by default) shows or hides an on-screen list of these bindings
+ * and their current state.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     float timer;
     int spawn;
     bool speedCheat = true;
+    public string helpKey = "f1";
+    bool showHelp;
+
+    const int boostedSpeed = 6;
+    const int normalSpeed = 2;
+    const int moneyAmount = 10;
+    const float helpLineHeight = 20f;
+    const float helpWidth = 320f;
 
 
     void Start()
@@ -29,6 +38,12 @@
     // Update is called once per frame
     void Update()
     {
+        //Show or hide the cheat list
+        if (!string.IsNullOrEmpty(helpKey) && Input.GetKeyDown(helpKey))
+        {
+            showHelp = !showHelp;
+        }
+
         //Teleport stuff
         for (int i = 0; i < teleKeys.Length; i++) 
         {
@@ -50,12 +65,12 @@
             // 2; maxSpeed is static, so every PlayerController is affected.
             if (speedCheat == true)
             {
-                gameObject.GetComponent<PlayerController>().changeMaxSpeed(6);
+                gameObject.GetComponent<PlayerController>().changeMaxSpeed(boostedSpeed);
                 speedCheat = false;
             }
             else
             {
-                gameObject.GetComponent<PlayerController>().changeMaxSpeed(2);
+                gameObject.GetComponent<PlayerController>().changeMaxSpeed(normalSpeed);
                 speedCheat = true;
             }
             
@@ -65,7 +80,7 @@
         //Give money
         if (Input.GetKeyDown(moneyKey))
         {
-            gameObject.GetComponent<Inventory>().addMoney(10);
+            gameObject.GetComponent<Inventory>().addMoney(moneyAmount);
         }
 
         //Instanciate all items
@@ -99,4 +114,42 @@
             timer = 0;
         }  
     }
+
+    void OnGUI()
+    {
+        if (!showHelp)
+        {
+            return;
+        }
+
+        // One row per teleport key, then speed, money, drop and hide rows, plus a progress
+        // row while a drop-all countdown is running.
+        int rows = teleKeys.Length + 4;
+        if (spawn > 0)
+        {
+            rows += 1;
+        }
+        GUI.Box(new Rect(10, 10, helpWidth, (rows + 1) * helpLineHeight + 10), "Cheats");
+
+        float y = 10 + helpLineHeight + 5;
+        for (int i = 0; i < teleKeys.Length; i++)
+        {
+            string target = i < telePosition.Length ? telePosition[i].ToString() : "no position set";
+            helpLine(ref y, teleKeys[i] + ": teleport to " + target);
+        }
+        helpLine(ref y, speedKey + ": set max speed to " + (speedCheat ? boostedSpeed : normalSpeed));
+        helpLine(ref y, moneyKey + ": add " + moneyAmount + " money");
+        helpLine(ref y, dropAllItems + ": drop all " + itemsToDrop.Length + " items");
+        if (spawn > 0)
+        {
+            helpLine(ref y, "dropping, " + spawn + " left");
+        }
+        helpLine(ref y, helpKey + ": hide this list");
+    }
+
+    void helpLine(ref float y, string text)
+    {
+        GUI.Label(new Rect(20, y, helpWidth - 20, helpLineHeight), text);
+        y += helpLineHeight;
+    }
 }
